Changing the music volume restarts the game music from the beginning. Every step of the music slider in the settings menu stops the track and starts it again. Calling StartMusic while music is already playing also starts a second copy of the GameMusic cue on top of the first, so the track plays doubled.

Wanted: one music track at a time, and a volume change that is heard right away on the track already playing, without a restart. Setting the volume while no music is playing should still start the music, as it does today.

Right now the class knows nothing about the music it starts. StartMusic sets the Music category volume and then calls Play(Sounds.GameMusic). That goes through Play(string), which fires soundBank.PlayCue and forgets about it. Because nothing holds the cue, the only way to affect running music is through the whole category. So the MusicVolume setter calls StopMusic, which does musicCategory.Stop(AudioStopOptions.Immediate), stores the value, and calls StartMusic again. The header comment and the setter's own comment describe this on purpose, but its effect in the game is poor.

The settings menu writes Sounds.Sound.MusicVolume = newgamesettings.Music each time the user moves the music level. It also writes the stored setting back when settings are applied or cancelled, and GameSettings assigns MusicVolume as well. Each of these cuts the track off and starts it from the beginning. Take a user raising music from .5 to 1.0 while the game music is a minute in. Today the cue is stopped immediately, the category goes to 1.0, and a fresh GameMusic cue starts at zero. After the fix the category goes to 1.0 and the same cue keeps playing at the same position. In XACT a category volume applies to cues that are already playing, so the restart was never needed to make the change audible.

The second defect is that StartMusic has no guard. BlockBUSTERGame calls StartMusic, and the MusicVolume setter calls it too. If it runs while GameMusic is already playing, PlayCue simply starts another instance. Two GameMusic cues then play in the Music category, probably slightly out of phase. Today that is only hidden because the setter always calls StopMusic first.

My fix is to keep the GameMusic cue in a static Cue field next to the category fields. StartMusic always applies musicvolume to musicCategory first. If the kept cue exists and IsPlaying is true, it returns there, since the new volume already reaches the running track. Otherwise it disposes any old, finished cue, takes a new one from soundBank.GetCue, and plays it. The MusicVolume setter then just stores the value and calls StartMusic. That one call covers both cases. When music plays, only the volume changes. When nothing plays, the music starts, which keeps today's documented rule that setting the volume starts music even if it was off. The settings code may depend on that, so I keep it.

One option I considered is to keep the Stop and Start pair and remember the play position. XACT cues cannot be seeked, so that is not possible. Another option is to make the setter only call musicCategory.SetVolume and never start anything. That would quietly change what callers get today: after a StopMusic, assigning MusicVolume would no longer bring the music back. Routing the setter through StartMusic avoids both problems and keeps a single path that starts music.

StopMusic still stops the whole Music category immediately, so anything else in that category stops as before. It also now disposes the kept cue and clears the field. The next StartMusic then builds a fresh cue and begins the track anew, which is what a real stop and start should do. If I left the field set, it would point at a stopped cue. The IsPlaying check would treat it correctly, but the cue would stay alive longer than needed.

Play(Sounds sound) is the other way music can start. Anyone calling Play(Sounds.GameMusic) would go around the kept cue and could layer a second track. So that overload sends GameMusic to StartMusic and plays every other member by its name as before. StartMusic no longer goes through Play, so there is no recursion. Play(string) with the raw cue name still goes straight to PlayCue. I leave it alone because it is the general cue player. As far as I know no caller passes the music name as a string.

There is a small side effect. The old StartMusic went through Play, which also set the Default category to affectsvolume. That no longer happens when music starts. Every effect Play still sets the Default category right before it plays, and every caller assigns AffectsVolume separately, so effect loudness does not change in practice. I also move the musicCategory.SetVolume call inside the try block in StartMusic. A failure there is then logged with the same "Playing sound ... failed" wording Play uses, instead of escaping to the caller.

There are a few edge cases. When soundBank is null because loading failed, StartMusic and StopMusic still return early, and the setter still stores the value. MusicVolume therefore reads back what was set, as today. If the GameMusic cue does not loop and has ended, IsPlaying is false, so the next StartMusic or volume change starts it again. That matches what the old code would have done on a volume change. A cue that is paused is not playing, so it would also be replaced. Nothing in the class pauses music, so that case does not arise.

Cue.IsPlaying depends on the engine state, which advances only when Update runs. A StartMusic right after another, before an Update, should still see IsPlaying as true, because Play sets the cue to playing at once. That is the case the guard is meant to catch. Disposing a cue that has stopped is safe, and I clear the field after disposing so nothing is disposed twice.

The header comment and the comment in the MusicVolume setter say that a volume change takes effect on the next play and that restarting is how it applies. Those comments become false and need rewriting. The AffectsVolume text stays true, since effect volume is still applied at play time. The private field names audioEngine, waveBank, soundBank and the categories stay the same, because the settings tests read Sound's private state by reflection.

A test, where an audio device is available, should assign MusicVolume twice and check through reflection that the kept music cue is the same instance both times and still playing. It should call StartMusic twice and check that the cue does not change. It should call StopMusic and check that the field is cleared, then check that the next StartMusic produces a new playing cue. It should also check that MusicVolume reads back the assigned value, including when the sound bank failed to load.

@@ -1,9 +1,11 @@
 /*
  * Wraps XACT audio in a static class: the static constructor loads the engine, wave bank and sound
  * bank from the sounds directory and looks up the Music and Default categories. Effects play by
- * cue name, with the Sounds enum names used as cue names. Music is the GameMusic cue in the Music
- * category. Volumes are applied to a category at play time, so a change takes effect on the next
- * play. Update has to be called regularly to drive the audio engine.
+ * cue name, with the Sounds enum names used as cue names. Music is a single GameMusic cue in the
+ * Music category, kept by this class so it never plays twice at once. A music volume change is
+ * applied to the Music category straight away and reaches the running track without restarting
+ * it. The effects volume is applied to the Default category at play time, so a change takes effect
+ * on the next play. Update has to be called regularly to drive the audio engine.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 
         static Microsoft.Xna.Framework.Audio.AudioCategory musicCategory;
         static Microsoft.Xna.Framework.Audio.AudioCategory defaultCategory;
+
+        // The GameMusic cue started by StartMusic, kept so that it is never started twice and so
+        // a volume change can reach it without restarting the track.
+        static Cue musicCue;
 
         static float musicvolume;
         static float affectsvolume;
@@ -115,9 +121,9 @@
             }
             set
             {
-                // Restarting is how a new music volume is applied; it plays the GameMusic cue
-                // anew, even if music was not playing before.
-                StopMusic();
+                // Applies the new level to the Music category at once. Music that is already
+                // playing carries on from where it is; if none is playing, the GameMusic cue is
+                // started.
                 musicvolume = value;
                 StartMusic();
             }
@@ -138,6 +144,13 @@
 
         public static void Play(Sounds sound)
         {
+            // The music goes through StartMusic so that only the one kept GameMusic cue plays.
+            if (sound == Sounds.GameMusic)
+            {
+                StartMusic();
+                return;
+            }
+
             // Enum member names double as cue names, so renaming a member changes which cue is
             // requested.
             Play(sound.ToString());
@@ -164,8 +177,25 @@
             if (soundBank == null)
                 return;
 
-            musicCategory.SetVolume(musicvolume);
-            Play(Sounds.GameMusic);
+            try
+            {
+                musicCategory.SetVolume(musicvolume);
+
+                // Only one GameMusic cue at a time; a call while it plays just reapplies the
+                // volume instead of layering another copy of the track.
+                if (musicCue != null && musicCue.IsPlaying)
+                    return;
+
+                if (musicCue != null)
+                    musicCue.Dispose();
+
+                musicCue = soundBank.GetCue(Sounds.GameMusic.ToString());
+                musicCue.Play();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Playing sound " + Sounds.GameMusic.ToString() + " failed: " + ex.ToString());
+            }
         }
 
 
@@ -175,8 +205,15 @@
                 return;
 
             // Stops every cue in the Music category at once, skipping any fade-out the cue may
-            // define.
+            // define, and releases the kept GameMusic cue so the next StartMusic begins the
+            // track anew.
             musicCategory.Stop(AudioStopOptions.Immediate);
+
+            if (musicCue != null)
+            {
+                musicCue.Dispose();
+                musicCue = null;
+            }
         }
 
         public static void Update()
